Several data-access tests keep only one record that the call under test could return. A partner lookup that ignored the card type for suppliers, a typed query that dropped one of its conditions, or a table removal that also hit other tables would still pass. The partner, posting period, user table row, automatic code, field removal, table removal, class mapping and document copy tests should each hold similar records beside the expected one, and prove that the right one is found and the others are left alone. Every check made today stays.

The weakness I want to address is the same in several of these tests: the expected record is alone. When only one row can be the answer, a test shows that something comes back, but not that the lookup used all of its key. For a data-access library that is the more interesting half, because a dropped condition or a wrong table name shows up as a plausible but wrong record, not as an exception.

The partner checks show it well. The customer is found as cCustomer and not as cSupplier, yet no supplier is ever stored. A type check that answers false for everything except customers satisfies every present assertion. With a second partner of type 'S', cSupplier has to give true and cCustomer false for that code, so both directions are pinned. I also ask for the customer code with one more letter, which must not be found, so that a match on the beginning of a code does not pass.

The posting period checks use one period, January 2031, with status 'S'. They cover a date inside it, the last day and the first day after it. A helper that returned UnlockedExceptSales for any period at all would go unnoticed. I add period 9002 for March with status 'N'. February stays without a period on purpose: the existing check that 1 February gives 0 still has to hold when the database already contains 9002 from an earlier run.

With two periods the boundaries mean more. 31 January has to give 9001, 28 February 0, 1 and 31 March 9002, and 1 April 0 again. For the status of March I only require that it differs from UnlockedExceptSales. The name of the enum member for 'N' is something I would have to check first, and the difference is what matters here, since it proves that the status comes from the period that covers the date.

The user table test stores 42 and an apostrophe text and reads them back by key. I store a second row with 43 and another text, and read it through its own key. Then the same B1UserTable object is asked for the first key again and must give the first values. That last step guards against an object that keeps the values of its previous row, which a fresh object per read can never show.

The automatic code case is the clearest example with values. Today the table has one row, 00000007, and the expected next code is 00000008. An implementation that continues from the highest code gives 8, but so does one that continues from the row added last, because they are the same row. If I add 00000007 first and 00000003 after it, the highest code still leads to 00000008, while the last row would lead to 00000004 and the test fails as it should. Neither name is numeric, so the condition in the test name still holds, but the comment that speaks of the only row has to be rewritten.

Removing a field is checked only through the changed flag and the absence of that field. A removal that took every field of the table, or every field called BOY_F in any table, would pass. So the table gets a second field, BOY_FX, whose name begins with the removed one, and another table gets its own BOY_F. After the removal and the cleared field cache, both must still exist. The changed flag needs care: creating these extras sets it, so they have to come before the line that resets it to false, otherwise Assert.True(changed) would prove nothing about Remove.

Table removal has the same gap and a second one. The recreated table accepts a row with code A, but nothing shows that the old contents are gone, because the table is empty when it is removed. I put a row A in it first. After the table has been created again, GetByKey("A") must be false before the new row A is added. A neighbouring table with its own row A must keep it through all of this.

There is a trap in that test. ExistTable is deliberately asked straight after Remove without clearing the cache, and the second Add then works with the same state. If I cleared the cache early to check the neighbour, I would quietly weaken the very thing the test is about. The neighbour is therefore checked at the very end, where clearing the cache can no longer hide anything. I read its row with a query on Name, so the check covers its contents as well as its existence.

For the mapped class, the record has the text a'b and the number 7. The later check only asserts that its code is among the results, and the command behind it probably filters on both values. I add one record with the same text and the number 8, and one with the number 7 and the text ab. If the number were ignored, the code of the first neighbour would appear; if the text were ignored, the code of the second would. Today neither error is caught, because Contains is satisfied by a result that is too large.

I also run the query with 8 in place of 7, which has to turn the result round: the neighbour appears and the original does not. Then I read two objects with one GetRecords call, ordered by number, and compare codes and numbers. So far the mapping is used with Single, which says nothing about whether each object in a longer result gets its own values.

The copied invoice has one line, with TaxStatus 'Y' and WtLiable 'N', and the copy must read Y|N. A copy that always wrote those two constants would pass. Three lines with Y|N, N|Y and Y|Y rule that out: constants fail on the second line, and setting one flag to the opposite of the other fails on the third. The query then has to name the line, since it would otherwise match three. I select by LineNum and assume that the copy is numbered from 0 as the source is, which is the usual numbering for document lines but still worth confirming on the first run.

I considered putting all neighbours into the constructor as shared data, but it runs before every test and the expected values would then be far from the checks that depend on them. Separate new tests would repeat most of the set-up. Extending the existing cases keeps each pair of records side by side. Only two small private helpers are worth having, one that creates a table with a field BOY_F and one that adds a row and asserts that Add succeeded, because the removal and code tests would otherwise repeat those lines.

Repeated runs against one database have to keep working. New codes and the neighbouring table name come from NewCode, and the fixed period 9002 is deleted before it is inserted, just as 9001 is. The present assertions all remain, with the Y|N check now bound to line 0. If one of the sharper cases fails, that points either to a real fault in the library or to an assumption such as the line numbering, and I would settle which before touching the expected value.

@@ -4,7 +4,9 @@
  * field metadata with their caches, mapping of attributed classes through DataLayer, picker
  * comboboxes, copying a document and week arithmetic. The constructor makes sure @BOY_DIT and its
  * two fields exist before every test. Tests that create or remove tables use names built from
- * NewCode, so repeated runs against the same database do not collide.
+ * NewCode, so repeated runs against the same database do not collide. The partner, posting period,
+ * table row, auto code, removal, mapping and copy tests keep similar records beside the one they
+ * expect, so that a call which ignores part of its key or reaches too far does not pass.
  */
 using System;
 using System.IO;
@@ -58,6 +60,28 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Creates a table with the field BOY_F that stands beside the table under test and must
+        /// not be touched by what happens there.
+        /// </summary>
+        private static string AddNeighbourTable()
+        {
+            var tableName = "BOY_O" + NewCode();
+            var changed = false;
+            UserDefinedTables.Add(tableName, "Neighbour", BoUTBTableType.bott_NoObject, ref changed);
+            UserDefinedFields.AddAlphaRegular(tableName, "BOY_F", "Field", 20, ref changed);
+            return tableName;
+        }
+
+        /// <summary>Adds a row with only a code and a name, and checks that it was added.</summary>
+        private static void AddRow(string tableName, string code, string name)
+        {
+            var row = new B1UserTable(tableName);
+            row.Code = code;
+            row.Name = name;
+            Assert.True(row.Add());
+        }
+
         [Fact]
         public void RecordsetCommandParametersReachTheDatabaseAsValues()
         {
@@ -72,6 +96,16 @@
             Assert.True(B1BusinessObjects.BusinessPartners.Exist(cardCode, BoCardTypes.cCustomer));
             Assert.False(B1BusinessObjects.BusinessPartners.Exist(cardCode, BoCardTypes.cSupplier));
             Assert.False(B1BusinessObjects.BusinessPartners.Exist("x' OR '1'='1"));
+
+            // With a supplier beside the customer, each code answers only to its own type, and a
+            // code that merely begins like a stored one is not found.
+            var supplierCode = "S'" + NewCode();
+            B1Recordset.DoQuery("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES (N'" + supplierCode.Replace("'", "''") + "', N'Quote', 'S')");
+            Assert.True(B1BusinessObjects.BusinessPartners.Exist(supplierCode));
+            Assert.True(B1BusinessObjects.BusinessPartners.Exist(supplierCode, BoCardTypes.cSupplier));
+            Assert.False(B1BusinessObjects.BusinessPartners.Exist(supplierCode, BoCardTypes.cCustomer));
+            Assert.True(B1BusinessObjects.BusinessPartners.Exist(cardCode, BoCardTypes.cCustomer));
+            Assert.False(B1BusinessObjects.BusinessPartners.Exist(cardCode + "X"));
 
             // Deleting first lets the fixed AbsEntry 9001 be inserted again on a rerun.
             B1Recordset.DoQuery("DELETE FROM OFPR WHERE AbsEntry = 9001");
@@ -82,6 +116,20 @@
             Assert.Equal(9001, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 1, 15)));
             Assert.Equal(PostingPeriodStatus.UnlockedExceptSales, PostingPeriodHelper.GetPostingPeriodStatus(new DateTime(2031, 1, 31)));
             Assert.Equal(0, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 2, 1)));
+
+            // A second period covers March with another status. February stays without a period, so
+            // the check above also holds on a rerun that finds 9002 already stored.
+            B1Recordset.DoQuery("DELETE FROM OFPR WHERE AbsEntry = 9002");
+            B1Recordset.DoQuery("INSERT INTO OFPR (AbsEntry, F_RefDate, T_RefDate, PeriodStat) VALUES (9002, '20310301', '20310331', 'N')");
+            // Both ends of each period belong to it, and the days next to them do not.
+            Assert.Equal(9001, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 1, 31)));
+            Assert.Equal(0, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 2, 28)));
+            Assert.Equal(9002, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 3, 1)));
+            Assert.Equal(9002, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 3, 31)));
+            Assert.Equal(0, PostingPeriodHelper.GetPostingPeriodFromDate(new DateTime(2031, 4, 1)));
+            // The status comes from the period that covers the date.
+            Assert.Equal(PostingPeriodStatus.UnlockedExceptSales, PostingPeriodHelper.GetPostingPeriodStatus(new DateTime(2031, 1, 15)));
+            Assert.NotEqual(PostingPeriodStatus.UnlockedExceptSales, PostingPeriodHelper.GetPostingPeriodStatus(new DateTime(2031, 3, 15)));
         }
 
         [Fact]
@@ -100,6 +148,25 @@
             Assert.True(read.GetByKey(code));
             Assert.Equal("It's text", read["U_BOY_TXT"].ValueAsString);
             Assert.Equal(42, read["U_BOY_NUM"].ValueAsInteger);
+
+            // A second row with other values is added, and each key gives its own row.
+            var otherCode = NewCode();
+            var other = new B1UserTable("BOY_DIT");
+            other.Code = otherCode;
+            other.Name = "Other row";
+            other["U_BOY_TXT"].ValueAsString = "Other text";
+            other["U_BOY_NUM"].ValueAsInteger = 43;
+            Assert.True(other.Add());
+
+            var reread = new B1UserTable("BOY_DIT");
+            Assert.True(reread.GetByKey(otherCode));
+            Assert.Equal("Other text", reread["U_BOY_TXT"].ValueAsString);
+            Assert.Equal(43, reread["U_BOY_NUM"].ValueAsInteger);
+            // The same object moves back to the first row and keeps nothing of the second.
+            Assert.True(reread.GetByKey(code));
+            Assert.Equal("It's text", reread["U_BOY_TXT"].ValueAsString);
+            Assert.Equal(42, reread["U_BOY_NUM"].ValueAsInteger);
+
             // An unknown key makes GetByKey return false rather than throw.
             Assert.False(new B1UserTable("BOY_DIT").GetByKey(NewCode()));
         }
@@ -135,13 +202,11 @@
             var tableName = "BOY_N" + NewCode();
             var changed = false;
             UserDefinedTables.Add(tableName, "Auto code test", BoUTBTableType.bott_NoObject, ref changed);
-            var first = new B1UserTable(tableName);
-            // The only row has the numeric code 7 and a name that is not numeric;
-            // AddWithAutoCode(true, …) is expected to continue from the codes, giving 7 + 1 at the
-            // same eight-digit width: "00000008".
-            first.Code = "00000007";
-            first.Name = "First row";
-            Assert.True(first.Add());
+            // Neither name is numeric, and the highest code, 7, belongs to the row added first.
+            // AddWithAutoCode(true, …) is expected to continue from the highest code and not from
+            // the latest row, giving 7 + 1 at the same eight-digit width: "00000008".
+            AddRow(tableName, "00000007", "First row");
+            AddRow(tableName, "00000003", "Second row");
 
             string code;
             Assert.True(new B1UserTable(tableName).AddWithAutoCode(true, out code));
@@ -155,6 +220,12 @@
             var changed = false;
             UserDefinedTables.Add(tableName, "Remove test", BoUTBTableType.bott_NoObject, ref changed);
             UserDefinedFields.AddAlphaRegular(tableName, "BOY_F", "Field", 20, ref changed);
+
+            // Beside the field to remove stand one in the same table whose name begins alike and
+            // one of the same name in another table. They are created before changed is reset, so
+            // that changed speaks only of the removal.
+            UserDefinedFields.AddAlphaRegular(tableName, "BOY_FX", "Second field", 20, ref changed);
+            var neighbour = AddNeighbourTable();
 
             changed = false;
             // The field is passed as "BOY_F", without the U_ prefix that its column carries.
@@ -162,6 +233,8 @@
             Assert.True(changed);
             UserDefinedFields.ClearCache();
             Assert.False(UserDefinedFields.ExistField(tableName, "BOY_F"));
+            Assert.True(UserDefinedFields.ExistField(tableName, "BOY_FX"));
+            Assert.True(UserDefinedFields.ExistField(neighbour, "BOY_F"));
         }
 
         [Fact]
@@ -170,6 +243,11 @@
             var tableName = "BOY_R" + NewCode();
             var changed = false;
             UserDefinedTables.Add(tableName, "Remove test", BoUTBTableType.bott_NoObject, ref changed);
+
+            // Both tables hold a row with the code "A"; only the one in the removed table may go.
+            AddRow(tableName, "A", "Before");
+            var neighbour = AddNeighbourTable();
+            AddRow(neighbour, "A", "Neighbour");
 
             changed = false;
             // ExistTable is asked right after Remove without clearing the cache, so the removal
@@ -183,10 +261,15 @@
             // used.
             UserDefinedTables.Add(tableName, "Remove test", BoUTBTableType.bott_NoObject, ref changed);
             Assert.True(changed);
-            var row = new B1UserTable(tableName);
-            row.Code = "A";
-            row.Name = "Again";
-            Assert.True(row.Add());
+            // The recreated table starts empty, so the old row "A" is gone and its code is free.
+            Assert.False(new B1UserTable(tableName).GetByKey("A"));
+            AddRow(tableName, "A", "Again");
+            Assert.Equal("Again", DataLayer.GetValueAsString("SELECT Name FROM [@" + tableName + "] WHERE Code = 'A'"));
+
+            // The cache is cleared only here, because the steps above must work without that.
+            UserDefinedTables.ClearCache();
+            Assert.True(UserDefinedTables.ExistTable(neighbour));
+            Assert.Equal("Neighbour", DataLayer.GetValueAsString("SELECT Name FROM [@" + neighbour + "] WHERE Code = 'A'"));
         }
 
         [Fact]
@@ -219,6 +302,11 @@
             // AddRecord writes the object through its B1Field mapping, and the quote in Text must
             // survive the round trip.
             B1UserTable.AddRecord(new DiTestRow { Code = code, Name = "Generated", Text = "a'b", Number = 7 });
+            // Each neighbour shares only one of the two values, text or number, with that record.
+            var sameText = NewCode();
+            var sameNumber = NewCode();
+            B1UserTable.AddRecord(new DiTestRow { Code = sameText, Name = "Same text", Text = "a'b", Number = 8 });
+            B1UserTable.AddRecord(new DiTestRow { Code = sameNumber, Name = "Same number", Text = "ab", Number = 7 });
 
             // GetRecords appends the given WHERE text to its query; the code from NewCode contains
             // no quotes.
@@ -235,6 +323,26 @@
             var codes = reader.Rows.Select(r => r.GetValueAsString("Code")).ToList();
             reader.Close();
             Assert.Contains(code, codes);
+            // Both conditions count, so a record that meets only one of them is left out.
+            Assert.DoesNotContain(sameText, codes);
+            Assert.DoesNotContain(sameNumber, codes);
+
+            // With the other number the result turns round.
+            var otherCommand = new DataLayerCommand("SELECT Code, U_BOY_NUM FROM [@BOY_DIT] WHERE U_BOY_TXT = @Text AND U_BOY_NUM = @Number");
+            otherCommand.AddParameter("@Text", "a'b");
+            otherCommand.AddParameter("@Number", 8);
+            var otherReader = DataLayer.GetRecords(otherCommand);
+            var otherCodes = otherReader.Rows.Select(r => r.GetValueAsString("Code")).ToList();
+            otherReader.Close();
+            Assert.Contains(sameText, otherCodes);
+            Assert.DoesNotContain(code, otherCodes);
+            Assert.DoesNotContain(sameNumber, otherCodes);
+
+            // Two objects mapped by one call each carry the values of their own row.
+            var mapped = DataLayer.ObjectGenerator<DiTestRow>.GetRecords(" WHERE Code IN ('" + code + "', '" + sameText + "') ORDER BY U_BOY_NUM").ToList();
+            Assert.Equal(new[] { code, sameText }, mapped.Select(r => r.Code).ToList());
+            Assert.Equal(new[] { "Generated", "Same text" }, mapped.Select(r => r.Name).ToList());
+            Assert.Equal(new[] { 7, 8 }, mapped.Select(r => r.Number).ToList());
         }
 
         [Fact]
@@ -265,18 +373,25 @@
         {
             var cardCode = "C" + NewCode();
             B1Recordset.DoQuery("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('" + cardCode + "', 'Tax', 'C')");
-            // The source invoice 9101 has a single line that is tax liable ('Y') and not liable to
-            // withholding tax ('N').
+            // The source invoice 9101 has three lines: the first is only tax liable, the second
+            // only liable to withholding tax, and the third both. Fixed values, or one flag
+            // derived from the other, cannot satisfy all three.
             B1Recordset.DoQuery("INSERT INTO OINV (DocEntry, DocNum, ObjType, CardCode, DocDate, DocDueDate, TaxDate) VALUES (9101, 9101, '13', '" + cardCode + "', '20310101', '20310101', '20310101')");
             B1Recordset.DoQuery("INSERT INTO INV1 (DocEntry, LineNum, Dscription, Quantity, Price, TaxStatus, WtLiable) VALUES (9101, 0, 'Taxed', 1, 10, 'Y', 'N')");
+            B1Recordset.DoQuery("INSERT INTO INV1 (DocEntry, LineNum, Dscription, Quantity, Price, TaxStatus, WtLiable) VALUES (9101, 1, 'Withheld', 1, 20, 'N', 'Y')");
+            B1Recordset.DoQuery("INSERT INTO INV1 (DocEntry, LineNum, Dscription, Quantity, Price, TaxStatus, WtLiable) VALUES (9101, 2, 'Both', 1, 30, 'Y', 'Y')");
 
             var document = DocumentsController.GetDocument(BoObjectTypes.oInvoices, 9101);
-            // CreateSboDocument adds a new invoice built from the loaded one. The query below
-            // picks the newest invoice of this card other than 9101, joins the two flags with the
-            // || operator and expects them in their original order, not swapped or merged.
+            // CreateSboDocument adds a new invoice built from the loaded one. The queries below
+            // pick one line each of the newest invoice of this card other than 9101, join the two
+            // flags with the || operator and expect them in their original order, not swapped or
+            // merged.
             DocumentsController.CreateSboDocument(document);
 
-            Assert.Equal("Y|N", DataLayer.GetValueAsString("SELECT TaxStatus || '|' || WtLiable FROM INV1 WHERE DocEntry = (SELECT MAX(DocEntry) FROM OINV WHERE CardCode = '" + cardCode + "') AND DocEntry <> 9101"));
+            var flagsOfCopy = "SELECT TaxStatus || '|' || WtLiable FROM INV1 WHERE DocEntry = (SELECT MAX(DocEntry) FROM OINV WHERE CardCode = '" + cardCode + "') AND DocEntry <> 9101";
+            Assert.Equal("Y|N", DataLayer.GetValueAsString(flagsOfCopy + " AND LineNum = 0"));
+            Assert.Equal("N|Y", DataLayer.GetValueAsString(flagsOfCopy + " AND LineNum = 1"));
+            Assert.Equal("Y|Y", DataLayer.GetValueAsString(flagsOfCopy + " AND LineNum = 2"));
         }
 
         [Fact]
